Login analytics only describe the first successful login of a run properly. Once a user has logged in, the action, origin and attempt count stop being updated for good. If the user logs out and logs in again, the second login is reported with the first one's data, which distorts the funnel for everyone who switches accounts.

Each login that follows a successful one should be tracked as its own attempt, with its own action, origin and count. The login event itself must still describe the attempt that led to it. Anything reported after a completed login should count towards the next attempt.

The handler keeps a single `AuthenticationAttempt` in `_authenticationAttempt`. `StartAuthenticationAttempt` creates it and subscribes its `SetAction`, `SetLoginOrigin` and `IncreaseAttemptCount` methods directly to the mediator. When `UserLoggedIn` arrives, `FinishAuthenticationAttempt` unsubscribes all five of those methods, and the login event is then built from the same object. The comment on the finish method says outright that the field is left as it is and that the start method is called only from `Initialize`.

That is the cause of the problem. Detaching before building the login fields makes sense, because it freezes the attempt being reported. But nothing takes its place afterwards. The reporting handlers stay subscribed and keep dereferencing the frozen object, so every later login in the same run is described by data collected for the first one.

Take a user who logs in with `ContextLoginAction` A, logs out, and logs in again with `ContextLoginAction` B. Under the present lines A reaches `SetLoginOrigin`, the first `UserLoggedIn` detaches the attempt, and B reaches no attempt at all, so the second login event is built from an object that only ever saw A. Under the new lines, the first `UserLoggedIn` puts a fresh attempt into the field, B reaches that one, and the second login event is built from an attempt that has seen B and not A. The count behaves the same way: a `LoginInitialized` in the second round is ignored today, and afterwards it raises a count that belongs only to the second round.

The most obvious fix is to call `StartAuthenticationAttempt` again at the end of the `UserLoggedIn` handler. I don't like it because of ordering. `LoginFlowBrowserOpened` and `LoginInitialized` each have both a counting subscriber and a reporting subscriber, and at startup the counting one is registered first. Resubscribing after login would register it behind the reporting one. If the mediator delivers in subscription order, which is probable but needs checking, the second round would report its count before raising it, and the two rounds would disagree in a way that is hard to notice.

So I keep the five subscriptions for the whole lifetime and let them forward to whichever attempt is in the field when the message arrives. Registration order then never changes, and finishing an attempt becomes a matter of replacing the field. It also removes the need to unsubscribe with delegates that compare equal to the ones originally passed, which the present comment admits the code relies on. `FinishAuthenticationAttempt` creates the replacement and returns the finished object.

The login event has to be built from the finished attempt, not the new one. `CreateOnLoginMoose` reads the field today, which would be wrong once the field has been replaced, so it takes the attempt as a parameter. The replacement happens before the await, just as the detaching does now, so action, origin or count messages that arrive while the fields are being built cannot alter the login event. They go to the next attempt instead of being dropped.

The `LoginStopped` handler needs a matching adjustment. It awaits the stop event and then calls `StartNewMooseFunnel` on whatever the field holds. Today the field never changes after startup, so that is safe. Once it can change, a login completing during that await would make the call land on the new attempt. Holding the attempt in a local before the await keeps the new funnel on the attempt that was current when the stop arrived. `CreateLoginStoppedMoose` probably reads the field before its first await, in which case both use the same object.

There is one visible consequence beyond the second login. An issue or failure reported after a successful login used to be built from the finished attempt and is now built from the fresh one. I think that is the right reading, since the finished attempt already has its login event. Waiting for the next `LoginAction` before creating the new attempt would avoid it, but a login window shown before that action would then be credited to the wrong attempt.

One thing has to be checked in `AuthenticationAttempt`: whether `IncreaseAttemptCount` for `VisibilityChanged<VpnLoginMessage>` counts only the login window appearing. If hiding also counts, closing the window just after a login would give the next attempt a head start. That would already inflate the count between a stopped login and its retry, so it would belong in that method and not here.

A test should run two complete logins through one handler with different `LoginAction` and `ContextLoginAction` messages and assert that each login event carries its own values. It should also check that the second round's count does not include the first, that a count message arriving while the first login's fields are pending leaves that event alone, and that a stop followed by a retry still reports on the same attempt.

@@ -1,10 +1,10 @@
 /*
  * Turns login-flow messages from the mediator into analytics events. Initialize first creates one
- * AuthenticationAttempt and subscribes it to messages that set its action and origin and raise its
- * attempt count. It then subscribes handlers that ask that attempt to build fields for each
- * message and pass them to the publisher as an attempt, issue, fail, abandon or login event. Every
- * handler shares that one attempt, so Initialize has to run before any message is handled. On
- * UserLoggedIn the attempt stops receiving its updates before the login event is built; on
+ * AuthenticationAttempt and forwards to the current one the messages that set its action and origin
+ * and raise its attempt count. It then subscribes handlers that ask that attempt to build fields for
+ * each message and pass them to the publisher as an attempt, issue, fail, abandon or login event. The
+ * handlers share the current attempt, so Initialize has to run before any message is handled. On
+ * UserLoggedIn a fresh attempt takes over before the login event is built from the finished one; on
  * LoginStopped a new funnel starts after the stop event.
  */
 using Autofac;
@@ -29,9 +29,9 @@
     private readonly ILogger<AuthAnalyticsHandler> _logger;
 
     /// <summary>
-    /// Only assigned in StartAuthenticationAttempt and never cleared, so the ! dereferences in the
-    /// handlers see a value whenever they were subscribed by Initialize, even after
-    /// FinishAuthenticationAttempt has run.
+    /// The current attempt. Assigned in StartAuthenticationAttempt, replaced in
+    /// FinishAuthenticationAttempt and never cleared, so the ! dereferences in the handlers see a
+    /// value whenever they were subscribed by Initialize. It can change across an await.
     /// </summary>
     private AuthenticationAttempt? _authenticationAttempt;
     
@@ -72,20 +72,21 @@
         // IncreaseAttemptCount, so each of these messages reaches two subscribers.
         _ = _mediator.Subscribe<LoginFlowBrowserOpened>(CreateOnLoginFlowBrowserOpenedMoose);
         _ = _mediator.Subscribe<LoginInitialized>(CreateOnLoginAttemptStartedMoose);
-        // The attempt's subscriptions are removed before the login fields are built, so later
-        // action, origin or count messages no longer change the attempt that the remaining
-        // handlers still use.
+        // The attempt is replaced before the login fields are built, so later action, origin or
+        // count messages go to the next attempt and no longer change the one being reported.
         _ = _mediator.Subscribe<UserLoggedIn>(async notification =>
         { 
-            FinishAuthenticationAttempt();
-            await CreateOnLoginMoose(notification); 
+            var finishedAttempt = FinishAuthenticationAttempt();
+            await CreateOnLoginMoose(notification, finishedAttempt);
         });
         _ = _mediator.Subscribe<LoginStopped>(async notification =>
         {
+            // Held in a local because a login may replace the current attempt during the await.
+            var stoppedAttempt = _authenticationAttempt!;
             await CreateLoginStoppedMoose(notification);
             // This line runs only after CreateLoginStoppedMoose completes, so the new funnel
             // begins after the stop fields are built.
-            _authenticationAttempt!.StartNewMooseFunnel();
+            stoppedAttempt.StartNewMooseFunnel();
         });
     }
 
@@ -172,9 +173,9 @@
         _mooseAnalyticsPublisher.VpnLoginIssue(fields);
     }
 
-    private async Task CreateOnLoginMoose(UserLoggedIn notification)
-    {
-        var fields = await _authenticationAttempt!.CreateLoginMooseFields(notification).ConfigureAwait(false);
+    private async Task CreateOnLoginMoose(UserLoggedIn notification, AuthenticationAttempt finishedAttempt)
+    {
+        var fields = await finishedAttempt.CreateLoginMooseFields(notification).ConfigureAwait(false);
         _mooseAnalyticsPublisher.VpnLogin(fields);
     }
 
@@ -195,35 +196,30 @@
     }
 
     /// <summary>
-    /// Wires a new attempt to LoginAction for its action, to ContextLoginAction for its origin, and
-    /// to LoginFlowBrowserOpened, LoginInitialized and VpnLoginMessage visibility changes for its
-    /// attempt count; the field is assigned only after these subscriptions.
+    /// Creates the first attempt and forwards LoginAction for the action, ContextLoginAction for the
+    /// origin, and LoginFlowBrowserOpened, LoginInitialized and VpnLoginMessage visibility changes
+    /// for the attempt count to the current attempt. Called only from Initialize.
     /// </summary>
     private void StartAuthenticationAttempt()
     {
-        var attempt = new AuthenticationAttempt(_logger);
-        // Each subscription passes a method group on this attempt instance;
-        // FinishAuthenticationAttempt relies on new delegates to the same method and target
-        // comparing equal to these.
-        _ = _mediator.Subscribe<LoginAction>(attempt.SetAction);
-        _ = _mediator.Subscribe<ContextLoginAction>(attempt.SetLoginOrigin);
-        _ = _mediator.Subscribe<LoginFlowBrowserOpened>(attempt.IncreaseAttemptCount);
-        _ = _mediator.Subscribe<LoginInitialized>(attempt.IncreaseAttemptCount);
-        _ = _mediator.Subscribe<VisibilityChanged<VpnLoginMessage>>(attempt.IncreaseAttemptCount);
-
-        _authenticationAttempt = attempt;
-    }
-
-    /// <summary>
-    /// Only detaches the attempt from its input messages; it keeps _authenticationAttempt as it is,
-    /// and StartAuthenticationAttempt is called only from Initialize.
-    /// </summary>
-    private void FinishAuthenticationAttempt()
-    {
-        _mediator.Unsubscribe<LoginAction>(_authenticationAttempt!.SetAction);
-        _mediator.Unsubscribe<ContextLoginAction>(_authenticationAttempt!.SetLoginOrigin);
-        _mediator.Unsubscribe<LoginFlowBrowserOpened>(_authenticationAttempt!.IncreaseAttemptCount);
-        _mediator.Unsubscribe<LoginInitialized>(_authenticationAttempt!.IncreaseAttemptCount);
-        _mediator.Unsubscribe<VisibilityChanged<VpnLoginMessage>>(_authenticationAttempt!.IncreaseAttemptCount);
+        _authenticationAttempt = new AuthenticationAttempt(_logger);
+        // Each lambda reads the field when its message arrives, so these subscriptions stay in
+        // place, ahead of the reporting handlers, when the attempt is replaced.
+        _ = _mediator.Subscribe<LoginAction>(notification => _authenticationAttempt!.SetAction(notification));
+        _ = _mediator.Subscribe<ContextLoginAction>(notification => _authenticationAttempt!.SetLoginOrigin(notification));
+        _ = _mediator.Subscribe<LoginFlowBrowserOpened>(notification => _authenticationAttempt!.IncreaseAttemptCount(notification));
+        _ = _mediator.Subscribe<LoginInitialized>(notification => _authenticationAttempt!.IncreaseAttemptCount(notification));
+        _ = _mediator.Subscribe<VisibilityChanged<VpnLoginMessage>>(notification => _authenticationAttempt!.IncreaseAttemptCount(notification));
+    }
+
+    /// <summary>
+    /// Makes a fresh attempt current, so the next login is tracked on its own, and returns the
+    /// finished one, which receives no further updates.
+    /// </summary>
+    private AuthenticationAttempt FinishAuthenticationAttempt()
+    {
+        var finishedAttempt = _authenticationAttempt!;
+        _authenticationAttempt = new AuthenticationAttempt(_logger);
+        return finishedAttempt;
     }
 }
